The scan-tag pop-up's rule for cancelling the caller's subscription is spelled out separately for the callback button, for a text change and for closing. Anyone adjusting how that token is released has to find and match every copy, and a missed one would leave the paths disagreeing. Please have the rule stated once, with the pop-up behaving exactly as it does today.

Three methods contain the same four-line block: if SubscriptionToCancel is not null, call Dispose on it. RaiseOnCallbackClick does it before invoking Function, UpdateTextFromScanTagModalContainer does it before considering the token in the new payload, and Exit does it after the event unsubscriptions and before CloseScanTagPopUpCommand runs. The blocks agree today, but nothing ties them together, and only the one in the text-change path has a comment saying that the reference survives disposal. That matters because the same token can pass through more than one of these paths.

I want one private method, ReleaseCallerSubscription, holding the null check and the Dispose call, with a summary that records the kept reference. I could instead shorten each block to a null-conditional call, which is even terser, but that still leaves three separate statements of the rule and nowhere natural to explain it. I also considered clearing SubscriptionToCancel inside the new method, since that would prevent a second Dispose on the same token. That is a change of behaviour, though: the comment in the text-change path says outright that the old reference is kept when a message carries no token, and the property may be read elsewhere. So the method only disposes, and deciding whether to take a new token stays with the text-change path, the only one of the three that does so.

Order is what I have to be careful about. Suppose token A is held and a change arrives carrying token B. The present lines dispose A and then store B; with the shared method A is still disposed first, because the call sits ahead of the check on payload.SubscriptionToken, and SubscriptionToCancel ends as B. If the same change carries null, A is disposed and SubscriptionToCancel remains A, both before and after. Calling the method after the assignment would dispose B instead, which is the one easy mistake here.

The other edge cases follow from the null check moving over intact. With no token held, pressing the button skips disposal and goes straight to Function, as it does now. With A held, pressing the button and then closing calls Dispose on A twice, in the present lines and in the new ones alike; Prism's token should tolerate that, and I am not altering how often it happens. In Exit the call keeps its position, so the comment about closing coming last remains true. The module registers this view model for navigation by type, and a private method does not affect that registration.

A test should pin down sequence more than structure. For the button, a subscription held through the token should already be gone when the callback runs. For a change, the old subscription should be cancelled while the new one stays live, and a change without a token should leave the old reference in place. For closing, the subscription should be cancelled before the close command executes. Each of these should hold equally before and after the refactoring, which makes them a fair check that nothing has shifted.

@@ -124,11 +124,21 @@
         /// </summary>
         private void RaiseOnCallbackClick()
         {
+            ReleaseCallerSubscription();
+            Function();
+        }
+
+        /// <summary>
+        /// Cancels the caller's subscription, if a token is held. The reference to the token is
+        /// kept, so the same token can come through here again, for example when the callback
+        /// button is pressed and the pop-up is closed afterwards.
+        /// </summary>
+        private void ReleaseCallerSubscription()
+        {
             if (SubscriptionToCancel != null)
             {
                 SubscriptionToCancel.Dispose();
             }
-            Function();
         }
 
         private void UpdateScanTagModal(ScanTagModalContainer scanTagModalContainer)
@@ -167,10 +177,7 @@
 
             // The old token is disposed before any new one is taken; if the message carries none,
             // the reference to the old token is kept.
-            if (SubscriptionToCancel != null)
-            {
-                SubscriptionToCancel.Dispose();
-            }
+            ReleaseCallerSubscription();
 
             if (payload.SubscriptionToken != null)
             {
@@ -215,10 +222,7 @@
             _eventAggregator.GetEvent< TagReceivedEvent>().Unsubscribe(TagReceivedEventHandler);
             _eventAggregator.GetEvent<CouldNotConnectRFIDEvent>().Unsubscribe(RaiseCouldNotConnectRFIDEvent);
 
-            if (SubscriptionToCancel != null)
-            {
-                SubscriptionToCancel.Dispose();
-            }
+            ReleaseCallerSubscription();
 
             // Closing comes last, after the scan, the three event subscriptions and the caller's
             // token have all been released.
